On a radar chart whose value axis shows both major and minor gridlines, the minor polygons are drawn after the major ones at every minor step, including steps that fall on a major value. The minor style is painted over the major ring there, so major gridlines lose their own colour, width or dash pattern. A major polygon that is drawn should keep its own style, with no minor polygon at the same place. Minor polygons elsewhere, minor polygons while major gridlines are hidden, and all tick marks should stay as they are.

The value axis of the radar chart is drawn in two passes. The first walks from the minimum in steps of majorUnit and the second walks from the same minimum in steps of minorUnit, and both turn each value into a ring radius with the same formula. Neither pass knows which rings the other draws. Whenever a minor step lands on a major value, the second pass computes the same radius and strokes the same polygon again with the minor gridline format.

That coincidence is the normal case, because a minor unit is usually a fraction of the major one. Take bounds 100 wide, so the radius is 50, with minimum 0, maximum 100, a major unit of 20 and a minor unit of 5. The major pass strokes rings at radii 10, 20, 30, 40 and 50. The minor pass then strokes twenty rings from 2.5 to 50, and five of them sit exactly on the major rings. If both formats have the same width and the minor one is pale grey, every major ring ends up pale grey, and the grid looks as if it had only minor lines.

The simplest cure would be to swap the passes so that the major rings go on top. That works only when the major stroke fully covers the minor one. A dashed major ring would show the minor line through its gaps, and a major ring thinner than the minor one would get a border in the wrong style. It would also reverse the painting order for tick marks. Leaving the coinciding minor polygon out gives the right picture for any pair of formats, so I prefer that.

The next question is how the minor pass recognises a major ring. I could divide the distance from the minimum by majorUnit and see whether the result is close to a whole number. That only predicts where a major ring ought to be, though. If the running major value ends up a hair above the maximum, that ring is never stroked, and the prediction would suppress the minor ring as well and leave nothing there. Recording the radii the major pass really handles avoids this, so a minor ring gives way only to a major one that exists.

The comparison needs a tolerance. Both loops advance through GeometryHelper.RoundedSum, which by its name probably trims accumulated error, but two sequences with different steps can still differ in the last digits, and exact equality on doubles would then fail on and off. I compare radii rather than axis values, because a tolerance in axis units would have to suit both an axis that spans 0.001 and one that spans a million. A hundredth of a pixel has the same meaning on every chart: two rings that close together cannot be told apart.

The two passes are also nearly the same code, with the same vertex walk, the same rule for skipping short segments and the same tick branch. What differs is the unit, the gridline format, the tick length and the condition for ticks. Adding the record to one copy and the check to the other would make them drift further apart, so I want one routine that draws a single pass and is called twice, first for major and then for minor. I name it DrawAxisRings. The major walk already has the right shape to become its body, and the separate minor walk goes away.

A flag tells the routine which pass it is in. I considered handing in the line format itself, which would need a parameter typed for the gridline objects, or a drawing delegate. With the flag, the stroke stays a plain choice between GetMajorGridlines and GetMinorGridlines at the single place where it happens, and the signature stays shorter. The tick length, the centre, the radius and the angle step all follow from the axis, the bounds and the number of sides, so the routine works them out itself and they need not be passed in.

Tick marks need care, since they stand in for rings when gridlines of that kind are hidden. Major ticks appear only if the major tick mark is set, the minor gridlines are hidden and the axis is visible. Minor ticks need only their own tick mark and a visible axis. I keep both conditions exactly, but evaluate them once per pass ahead of the loop instead of at every vertex. Nothing in the loop does more than draw, so the answers should not change between vertices.

The suppression must not touch ticks. With major gridlines visible, minor gridlines hidden and minor ticks enabled, a minor tick is drawn today at the vertices of a major ring too, and it crosses the ring without replacing it. So the check applies only when the current pass draws polygons. In the opposite setup, with major gridlines hidden and minor ones visible, the major pass records nothing, and every minor ring is still drawn, including those at major values. The record therefore has to depend on the major polygons being shown, not on the major unit being positive.

With the example above, the major pass records 10, 20, 30, 40 and 50. The minor pass then reaches radius 2.5, finds nothing near it and draws; it does the same at 5 and 7.5, and at 10 it finds a match and moves on. Fifteen minor rings are stroked instead of twenty, and the five major rings keep their format. Skipping has to go on to the next value rather than leave the loop, because later minor rings are still wanted.

Units that do not divide evenly work too. With a major unit of 20 and a minor unit of 8 over the same range, the minor pass visits twelve values, 8 to 96. Only 40 and 80 are also major values, at radii 20 and 40, so ten minor rings remain. If the two units are equal, every minor ring falls on a major one and no minor polygon is drawn while the major ones are shown. That is the right outcome, although anyone used to seeing the minor style there will notice the difference.

Very small rings behave consistently. A segment is stroked only if its ends differ by more than one pixel on some axis, so a tiny major ring may be recorded without leaving a mark. A minor ring at the same radius with the same number of sides would face the same test and leave no mark either, so nothing visible is lost. A unit of zero or less still draws no rings, because the guard around the loop stays and simply tests the unit it was given.

The extra work is small. Each minor ring is compared with the recorded major radii, and an axis normally has only a handful of those, so a plain list with a linear search is enough. It lives only for the duration of one draw. The entry point keeps its signature, and the two passes keep their order.

A test should render or record strokes for the range 0 to 100 with units 20 and 5 and distinct major and minor formats, and check that nothing at radii 10 to 50 in steps of 10 is stroked with the minor format while the other fifteen rings are. A second case should hide the major gridlines and expect all twenty minor rings. A third should show major gridlines with minor ticks only and expect ticks at the major values as well. A pair such as 0.3 and 0.1 is worth including for the tolerance.

@@ -3,9 +3,11 @@
  * per major unit and then one per minor unit, each sized by how far its value lies between the
  * axis minimum and maximum. Where gridlines of that kind are hidden, short tick marks across each
  * vertex may be drawn instead in the axis line style. GetPolygonVertex places every vertex and
- * also serves GetTickEnds.
+ * also serves GetTickEnds. DrawAxisRings draws one kind of ring per call; a minor ring is left out
+ * where a major ring was already drawn at the same radius.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct LayoutEngine
@@ -19,17 +21,6 @@
 		{
 			return;
 		}
-
-		// Tick half-lengths are scaled from the tick label font size, with different scales for
-		// major and minor ticks.
-		float majorTickLength = ScaleTo40Percent(axis.GetTickLabelFormat().GetFont().Size);
-		float minorTickLength = ScaleTo28Percent(axis.GetTickLabelFormat().GetFont().Size);
-		// Angle between neighbouring vertices, for example 72 degrees when sides is 5.
-		double step = 2 * Math.PI / sides;
-		double centerX = bounds.X + bounds.Width / 2d;
-		double centerY = bounds.Y + bounds.Height / 2d;
-		// Integer division: a width of 101 gives a radius of 50, not 50.5.
-		double radius = bounds.Width / 2;
 
 		double maximum;
 		double minimum;
@@ -53,21 +44,63 @@
 			minorUnit = axis.GetMinorUnit();
 		}
 
-		if (majorUnit > 0d)
+		// The major pass fills this and the minor pass reads it, so the order of the calls matters.
+		List<double> majorRings = new List<double>();
+		DrawAxisRings(context, axis, bounds, sides, minimum, maximum, majorUnit, true, majorRings);
+		DrawAxisRings(context, axis, bounds, sides, minimum, maximum, minorUnit, false, majorRings);
+	}
+
+	// Draws one pass of polygons or tick marks, one per unit. The major pass records the radius of
+	// each polygon in majorRings; the minor pass draws no polygon at a radius found there.
+	private static void DrawAxisRings(RenderContext context, AxisRange axis, Rectangle bounds, int sides,
+		double minimum, double maximum, double unit, bool major, List<double> majorRings)
+	{
+		// Rings whose radii differ by less than this many pixels count as the same ring.
+		const double sameRingTolerance = 0.01;
+
+		// Tick half-lengths are scaled from the tick label font size, with different scales for
+		// major and minor ticks.
+		var fontSize = axis.GetTickLabelFormat().GetFont().Size;
+		float tickLength = major ? ScaleTo40Percent(fontSize) : ScaleTo28Percent(fontSize);
+		// Angle between neighbouring vertices, for example 72 degrees when sides is 5.
+		double step = 2 * Math.PI / sides;
+		double centerX = bounds.X + bounds.Width / 2d;
+		double centerY = bounds.Y + bounds.Height / 2d;
+		// Integer division: a width of 101 gives a radius of 50, not 50.5.
+		double radius = bounds.Width / 2;
+
+		bool showRings = major ? axis.GetMajorGridlines().IsVisible() : axis.GetMinorGridlines().IsVisible();
+		// Major ticks appear only while the minor gridlines are hidden and the axis is visible.
+		bool showTicks = major
+			? axis.GetMajorTickMark() != Alignment6.None && !axis.GetMinorGridlines().IsVisible() && axis.IsVisible()
+			: axis.GetMinorTickMark() != Alignment6.None && axis.IsVisible();
+
+		if (unit > 0d)
 		{
 			// Starts one unit above the minimum, so no ring is drawn at the centre; a ring at the
 			// maximum is drawn only if the running value reaches it exactly.
-			for (double value = minimum + majorUnit; value <= maximum; value = GeometryHelper.RoundedSum(value, majorUnit))
+			for (double value = minimum + unit; value <= maximum; value = GeometryHelper.RoundedSum(value, unit))
 			{
 				// Example: minimum 0, maximum 100, value 40 and radius 50 give a ring radius of
 				// 20.
 				double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
+				if (showRings)
+				{
+					if (major)
+					{
+						majorRings.Add(ringRadius);
+					}
+					else if (majorRings.Exists(drawn => Math.Abs(drawn - ringRadius) < sameRingTolerance))
+					{
+						continue;
+					}
+				}
 				// Begins at the top vertex; decreasing the angle walks clockwise on screen.
 				double angle = Math.PI / 2;
 				PointF previous = PointF.Empty;
 				for (int side = 0; side < sides; side++)
 				{
-					if (axis.GetMajorGridlines().IsVisible())
+					if (showRings)
 					{
 						PointF current = GetPolygonVertex(centerX, centerY, ringRadius, angle);
 						if (side == 0)
@@ -80,53 +113,22 @@
 						// previous, so the next line starts at the last drawn vertex.
 						if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
 						{
-							StrokeDrawing.DrawLine(context, current, previous, axis.GetMajorGridlines());
+							if (major)
+							{
+								StrokeDrawing.DrawLine(context, current, previous, axis.GetMajorGridlines());
+							}
+							else
+							{
+								StrokeDrawing.DrawLine(context, current, previous, axis.GetMinorGridlines());
+							}
 							previous = current;
 						}
 					}
-					else if (axis.GetMajorTickMark() != Alignment6.None
-						&& !axis.GetMinorGridlines().IsVisible()
-						&& axis.IsVisible())
+					else if (showTicks)
 					{
 						PointF tickStart;
 						PointF tickEnd;
-						// Major ticks appear only while the minor gridlines are hidden and the
-						// axis is visible.
-						GetTickEnds(centerX, centerY, ringRadius, angle, majorTickLength, out tickStart, out tickEnd);
-						StrokeDrawing.DrawLine(context, tickStart, tickEnd, axis.GetAxisLine());
-					}
-					angle -= step;
-				}
-			}
-		}
-
-		if (minorUnit > 0d)
-		{
-			for (double value = minimum + minorUnit; value <= maximum; value = GeometryHelper.RoundedSum(value, minorUnit))
-			{
-				double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
-				double angle = Math.PI / 2;
-				PointF previous = PointF.Empty;
-				for (int side = 0; side < sides; side++)
-				{
-					if (axis.GetMinorGridlines().IsVisible())
-					{
-						PointF current = GetPolygonVertex(centerX, centerY, ringRadius, angle);
-						if (side == 0)
-						{
-							previous = GetPolygonVertex(centerX, centerY, ringRadius, angle + step);
-						}
-						if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
-						{
-							StrokeDrawing.DrawLine(context, current, previous, axis.GetMinorGridlines());
-							previous = current;
-						}
-					}
-					else if (axis.GetMinorTickMark() != Alignment6.None && axis.IsVisible())
-					{
-						PointF tickStart;
-						PointF tickEnd;
-						GetTickEnds(centerX, centerY, ringRadius, angle, minorTickLength, out tickStart, out tickEnd);
+						GetTickEnds(centerX, centerY, ringRadius, angle, tickLength, out tickStart, out tickEnd);
 						StrokeDrawing.DrawLine(context, tickStart, tickEnd, axis.GetAxisLine());
 					}
 					angle -= step;
